Refreshing the error list loses the user's place. When the messages are rebuilt, the selected message is forgotten, even if it is still in the new list, so someone working through a long list has to find it again each time. Clicks have a related fault: a row is looked up by position in the caller's own list, so if that list has changed since the last refresh, the click goes to a different message or does nothing. A message that is still present should stay selected after a refresh, and a click should always go to the message the row shows.

I start with what UpdateErrorList does today. It clears every row, stores the reference to the caller's list in mErrorList, and fills the grid from that list with a hand-kept counter. Nothing reads the current cell before Rows.Clear runs, and nothing sets it afterwards. So each refresh throws away the selection, whatever the new list contains.

Take a grid showing A, B and C, where the user has selected C in row 2. A refresh arrives with A, X, B and C. Under the present lines the rows are rebuilt and the selection on C is gone; the grid probably falls back to its first cell, because that is what it does when it gains rows without a current cell. The user wants C selected again, now in row 3.

The click side has the same root. OnCellClick takes e.RowIndex and indexes mErrorList, which is the caller's list and not a copy. That only works while the list keeps the exact order it had when the rows were built. The comment on the field says as much, but nothing enforces it, and a caller holding the list is free to clear or refill it.

A concrete case: the rows show A, B and C, and the caller then removes A from its list without refreshing. Clicking row 0, which displays A, calls SetFocus with the location of B. Clicking row 2, which displays C, fails the test against a count of 2 and does nothing. Both are wrong from the user's point of view, since the screen still says A and C.

The two faults belong together because restoring the selection needs to know which message the selected row stood for. If a caller refills the same list and passes it in again, then by the time UpdateErrorList starts, mErrorList already holds the new messages, and looking up the old row index there would name the wrong one. So I need a link from row to message that does not pass through the caller's list.

The smallest option is to copy the list into mErrorList. That would fix the clicks and let me read the old message, but it keeps two parallel structures that must agree by index. The grid already offers a place for this: each row has a Tag. If I put the ErrorMessage there when the row is made, the row and its message cannot drift apart, and the mErrorList field has no purpose left. I prefer that, with a small GetShownMessage helper as the only place that does the cast.

For the selection, I read CurrentCell before clearing and keep three things: its row index, its column index and the message behind it. The indexes have to be copied out at that point, because a cell that has left the grid no longer reports a useful position. The column matters because the grid selects by cell, so a user who selected the message text should not end up on the icon.

Next is finding the message again. I cannot rely on object identity, since whoever produces the messages probably creates new ErrorMessage objects on each check. What the row presents to the user is the warning or error icon and the text, so a candidate has to agree on IsWarning and Message. That alone is not enough, because the same text can easily occur for several places in a report.

Location is the natural tie-breaker, and I compare it with object.Equals so that a null location is harmless. Whether the location type defines equality by value still has to be checked. If it does not, fresh location objects never compare equal, and demanding a match would make the whole feature fail silently. So an equal location is a preference, not a condition. Among candidates that are level on that point, the one nearest the old row wins.

A worked example of the fallback: the selected message was in row 4, and after the refresh rows 1 and 5 carry the same kind and text, neither with an equal location. The distances are 3 and 1, so row 5 is chosen. If row 1 did have an equal location, it would win despite being further away. If the two distances are the same, the earlier row stays, because the comparison is strict. The cost is that when the selected message has really gone but a twin with the same text remains, the twin is selected; that only moves the highlight, so I accept it.

Restoring has to stay quiet. Assigning CurrentCell selects the cell and scrolls it into view, but it does not raise CellClick, so a refresh does not call SetFocus and does not pull the user away from what they are typing. That also helps if moving the focus itself triggers a new check, which it might: a rebuild in the middle of a click would then leave the clicked message selected.

The edge cases fall out fairly simply. On the first update there is no current cell, so selectedMessage stays null and nothing is restored. With an empty new list the search runs over no rows and returns -1, and the grid is left alone. The same holds when no row matches. One side effect I accept is that the grid does not tell a cell the user chose from one it made current by itself, so either is followed to its new row.

In OnCellClick the null test and the upper bound go away with the list. No row can exist before the first update, and the grid only reports indexes of rows it has, so the check for a header index of -1 is the one that still matters. LastTabIndex is still reset first on every click. A caller that empties its list without refreshing will notice one difference: clicking a row that is still displayed now goes to its location where today it does nothing. That is the wanted outcome. The public surface does not move either: the dialog that holds an ErrorList creates it without arguments, and UpdateErrorList keeps its signature.

A test should pin down the selection after a refresh that inserts a message ahead of the selected one, a refresh that drops it, and one where the same list object is refilled and passed again. It should also cover duplicate texts, with and without equal locations, and confirm that the column is kept. For clicks, the case to hold is a list altered after the update, where the location handed on must be that of the displayed message. The comments at the top and on the method also need to say what now holds, since the old rule about keeping rows and list entries in the same order no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Shows error and warning messages in a read-only grid with an icon column and a message column,
- * and moves focus to a message's location when its row is clicked. UpdateErrorList rebuilds the
- * rows and keeps the list. OnCellClick maps the clicked row index back into that same list, so
- * rows and list entries must stay in the same order.
+ * and moves focus to a message's location when its row is clicked. Each grid row carries the
+ * message it shows in its Tag, so a click never depends on the list that the caller passed in.
+ * UpdateErrorList rebuilds the rows and then selects the previously selected message again, if
+ * the new list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,6 @@
 {
    public class ErrorList : UserControl
    {
-      /// <summary>
-      /// This is the same list reference passed to UpdateErrorList, not a copy, and grid row i
-      /// shows entry i.
-      /// </summary>
-      List<ErrorMessage> mErrorList;
-
       private IContainer components;
       private DataGridView mDataGridViewErrors;
       private DataGridViewImageColumn ColumnIcon;
@@ -35,17 +30,29 @@
       }
 
       /// <summary>
-      /// Updates the list
+      /// Rebuilds the rows from the given list. The message that was selected before stays
+      /// selected, at whatever row it now has, if the new list still contains it.
       /// </summary>
       /// <param name="listOfErrors">List of the errors</param>
       public void UpdateErrorList(List<ErrorMessage> listOfErrors)
       {
+         // Read the selection first, because clearing the rows also drops the current cell.
+         ErrorMessage selectedMessage = null;
+         int selectedRowIndex = -1;
+         int selectedColumnIndex = -1;
+         DataGridViewCell selectedCell = this.mDataGridViewErrors.CurrentCell;
+         if (selectedCell != null)
+         {
+            selectedRowIndex = selectedCell.RowIndex;
+            selectedColumnIndex = selectedCell.ColumnIndex;
+            selectedMessage = this.GetShownMessage(selectedRowIndex);
+         }
+
          this.mDataGridViewErrors.Rows.Clear();
-         int rowIndex = 0;
-         this.mErrorList = listOfErrors;
          foreach (ErrorMessage errorMessage in listOfErrors)
          {
-            this.mDataGridViewErrors.Rows.Add();
+            int rowIndex = this.mDataGridViewErrors.Rows.Add();
+            this.mDataGridViewErrors.Rows[rowIndex].Tag = errorMessage;
             if (errorMessage.IsWarning)
             {
                // InitializeComponent keys image index 1 as warning.png and index 0 as error.png.
@@ -58,19 +65,80 @@
 
             this.mDataGridViewErrors.Rows[rowIndex].Cells[1].Value = errorMessage.Message;
             this.mDataGridViewErrors.Rows[rowIndex].Cells[1].ToolTipText = errorMessage.Message;
-            rowIndex++;
+         }
+
+         if (selectedMessage != null)
+         {
+            this.RestoreSelection(selectedMessage, selectedRowIndex, selectedColumnIndex);
          }
       }
 
       private void OnCellClick(object sender, DataGridViewCellEventArgs e)
       {
          ReportController.LastTabIndex = -1;
-         // Header clicks give a row index of -1, and the list is null until the first update, so
-         // both are ignored.
-         if (this.mErrorList != null && (e.RowIndex >= 0 && e.RowIndex < this.mErrorList.Count))
-         {
-            ReportController.SetFocus(this.mErrorList[e.RowIndex].Location);
-         }
+         // Header clicks give a row index of -1 and belong to no message, so they are ignored.
+         if (e.RowIndex >= 0)
+         {
+            ReportController.SetFocus(this.GetShownMessage(e.RowIndex).Location);
+         }
+      }
+
+      /// <summary>
+      /// Returns the message that the given grid row shows.
+      /// </summary>
+      /// <param name="rowIndex">Index of an existing row</param>
+      private ErrorMessage GetShownMessage(int rowIndex)
+      {
+         return (ErrorMessage)this.mDataGridViewErrors.Rows[rowIndex].Tag;
+      }
+
+      /// <summary>
+      /// Selects the given message again after the rows were rebuilt. Leaves the grid as it is
+      /// when no row shows the message any more.
+      /// </summary>
+      /// <param name="message">Message that was selected before</param>
+      /// <param name="previousRowIndex">Row that showed the message before</param>
+      /// <param name="columnIndex">Column of the cell that was selected before</param>
+      private void RestoreSelection(ErrorMessage message, int previousRowIndex, int columnIndex)
+      {
+         int rowIndex = this.FindRow(message, previousRowIndex);
+         if (rowIndex >= 0)
+         {
+            // This raises no CellClick, so the focus in the report does not move.
+            this.mDataGridViewErrors.CurrentCell = this.mDataGridViewErrors.Rows[rowIndex].Cells[columnIndex];
+         }
+      }
+
+      /// <summary>
+      /// Finds the row that shows the same kind of message with the same text, or returns -1.
+      /// Among several such rows one with an equal location wins, then the one nearest to the
+      /// previous row.
+      /// </summary>
+      /// <param name="message">Message to look for</param>
+      /// <param name="previousRowIndex">Row that showed the message before</param>
+      private int FindRow(ErrorMessage message, int previousRowIndex)
+      {
+         int bestRowIndex = -1;
+         bool bestHasSameLocation = false;
+         for (int rowIndex = 0; rowIndex < this.mDataGridViewErrors.Rows.Count; rowIndex++)
+         {
+            ErrorMessage candidate = this.GetShownMessage(rowIndex);
+            if (candidate.IsWarning != message.IsWarning || candidate.Message != message.Message)
+            {
+               continue;
+            }
+
+            bool sameLocation = object.Equals(candidate.Location, message.Location);
+            bool isNearer = Math.Abs(rowIndex - previousRowIndex) < Math.Abs(bestRowIndex - previousRowIndex);
+            if (bestRowIndex < 0
+               || (sameLocation && !bestHasSameLocation)
+               || (sameLocation == bestHasSameLocation && isNearer))
+            {
+               bestRowIndex = rowIndex;
+               bestHasSameLocation = sameLocation;
+            }
+         }
+         return bestRowIndex;
       }
 
       protected override void Dispose(bool disposing)
